When a contact that was read from JSON has its last category, child, email address, IM address, postal address, phone or website removed, calling ToUpdateJson without property names leaves that list out of the result. The removal is lost silently, and the server presumably keeps the old entries. The automatic update should include, as an empty collection, any of these lists that held entries when the contact was read and is empty now. Lists that were empty from the start must still be left out, and updates with explicit property names must keep choosing the same fields.

In automatic mode, ToUpdateJson decides about each list purely by its current size. For Categories the test is that key 59349 is named, or that no names were given and Categories.Count is above zero. Children, EmailAddresses, ImAddresses, PostalAddresses, Phones and Websites are tested the same way. That rule answers whether there is something to send, but not whether there was something that is now gone.

The gap shows up when a caller empties a list. Take a contact read from JSON with one category, "Red", and call Categories.Clear() followed by ToUpdateJson(). The names list is empty, so Contains is false and the second half decides; Categories.Count is 0, so the whole condition is false and the property is skipped. The generated JSON says nothing about categories, and a server that treats a missing property as unchanged, which is probably the case for this kind of update, keeps "Red".

What makes this awkward is that it only bites on the last entry. With two phones loaded and one removed, Phones.Count is 1, the condition is true and the shortened list goes out. Remove the second one as well and the change vanishes without an error. Strings do not have the same trap in automatic mode, because they are sent whenever they are not null, so an empty string gets through. Lists have no comparable value that expresses "cleared".

There is a way around it today: name the property explicitly, and the empty list is passed to the helper. But that makes the caller know the exact key string, and a non-empty names list switches off automatic selection for everything else, so the caller then has to list every other field to be sent too. I want the plain call to be right on its own.

Sending every empty list in automatic mode would be the simplest rule, but it is wrong. A contact built with the parameterless constructor has seven empty lists that nobody touched, and a contact read from a partial response may lack a list that the server does hold. Emitting empty collections for those would wipe data the caller never looked at. The missing piece is therefore a memory of what was loaded, and nothing broader than that.

So I record, once the JSON constructor has finished filling the lists, whether each one held anything. Seven readonly booleans, from hadCategories to hadWebsites, are enough. I do not need a copy of the original entries, since any list that still has entries is already sent in full whatever changed in it. A wrapper list that notices removals would also work, but it is far more machinery than a single yes or no per list deserves.

The rule now has three parts and applies to seven lists, so I put it in one private static method, IncludesList, rather than spelling it out seven times. It takes the names, the key, the current count and the loaded flag. A named key is included at once; otherwise the names list must be empty, and either the count is above zero or the flag is set. The named case is tested first and does not depend on the flag, so explicit updates pick exactly the fields they pick now.

Going back to the example, the "Red" contact gets hadCategories set to true in the constructor. After Clear(), IncludesList sees no names, a count of 0 and a true flag, and returns true, so UpdateStringArrayProperty is called with the empty list. For a fresh contact the flag is false and the count is 0, so the result is false and the property stays out, just as it does now. If the caller passes a names list holding only the key for 74666, the emptied Categories are still skipped, because the names list is not empty and does not contain 59349.

A contact that arrives with a list absent or empty has a false flag for it, so partial responses cannot cause an accidental wipe. If the caller adds an entry to such a list and then removes it before sending, nothing is emitted for it, which is fine because nothing was there to clear. If a loaded list is emptied and the same object is serialized twice, the empty collection goes out both times, since the flag describes the loaded state and is never reset. That repetition should be harmless, and resetting the flag while producing text would be worse, because a failed request would then lose the removal on retry.

The new path relies on the array helpers accepting an empty list. The comment above the Categories check already says that an empty list is handed over when named explicitly and that the other lists behave the same way, so this only reaches the same calls from automatic mode. It is still worth checking that UpdateObjectArrayProperty writes an empty array, as UpdateStringArrayProperty should. This does change output for callers who empty a loaded list and call ToUpdateJson() today, and that difference is the whole point.

Several comments would become inaccurate if I left them alone. The one on the list fields says the serializers decide by Count, the summary of the parameterless ToUpdateJson says fields are chosen by their values, the overload's summary says lists go out when non-empty, and the remark about the common shape of the checks says a field needs a value. Each of them gets a few words about lists emptied after loading, so the rule can be found wherever someone looks for it.

A test should load a contact with one entry in each of the seven lists, clear them all, and check that ToUpdateJson() carries all seven as empty collections. Beside it I would pin that a new contact still emits none of them, that a contact loaded without any entries emits none either, and that a shortened but non-empty list is sent with what remains. One last case should pass a single explicit name and confirm that the emptied lists it does not mention are left out.

@@ -29,10 +29,22 @@
         /// <summary>
         /// The collection fields are initialized inline, so they are never null even after the
         /// parameterless constructor; the JSON constructor appends to them and the serializers
-        /// decide by Count whether to emit them.
+        /// decide by Count whether to emit them, ToUpdateJson also by the had... flags below.
         /// </summary>
         private readonly IList<string> categories = new List<string>();
         private readonly IList<string> children = new List<string>();
+        /// <summary>
+        /// Record which lists held entries when the contact was read from JSON, so an automatic
+        /// update can tell a list that was emptied since from one that never had entries. They all
+        /// stay false after the parameterless constructor.
+        /// </summary>
+        private readonly bool hadCategories;
+        private readonly bool hadChildren;
+        private readonly bool hadEmailAddresses;
+        private readonly bool hadImAddresses;
+        private readonly bool hadPostalAddresses;
+        private readonly bool hadPhones;
+        private readonly bool hadWebsites;
         public string AssistantName;
 		/// <summary>
 		/// Defaults to DateTime.MinValue, which both serializers treat as "not set" in their
@@ -192,6 +204,16 @@
             YomiCompanyName = jsonObject.GetStringValue(StringTable.Get(74740));
             YomiGivenName = jsonObject.GetStringValue(StringTable.Get(74724));
             YomiSurname = jsonObject.GetStringValue(StringTable.Get(74710));
+
+            // Taken once all lists are filled and never changed afterwards, so these describe the
+            // loaded state whatever the caller does to the lists later.
+            hadCategories = Categories.Count > 0;
+            hadChildren = Children.Count > 0;
+            hadEmailAddresses = EmailAddresses.Count > 0;
+            hadImAddresses = ImAddresses.Count > 0;
+            hadPostalAddresses = PostalAddresses.Count > 0;
+            hadPhones = Phones.Count > 0;
+            hadWebsites = Websites.Count > 0;
         }
 
         /// <summary>
@@ -385,17 +407,33 @@
 
         /// <summary>
         /// Same as passing null to the overload below, which selects the automatic mode where
-        /// fields are chosen by their values.
+        /// fields are chosen by their values, and lists emptied since loading are sent as empty.
         /// </summary>
         public string ToUpdateJson()
         {
             return ToUpdateJson(null);
+        }
+
+        /// <summary>
+        /// Decides whether a list property belongs in the update body. A named key always does.
+        /// Without any names, the list is included when it has entries now, or when it had entries
+        /// on loading and is empty now, so that removing the last entry reaches the server.
+        /// </summary>
+        private static bool IncludesList(IList<string> propertyNames, string propertyName, int count, bool hadEntries)
+        {
+            if (propertyNames.Contains(propertyName))
+            {
+                return true;
+            }
+
+            return propertyNames.Count == 0 && (count > 0 || hadEntries);
         }
 
         /// <summary>
         /// Works in two modes. With a null or empty list, each field is included when it holds a
         /// value: strings when not null (so an empty string is sent, unlike on create), lists when
-        /// non-empty, Birthday when after MinValue, Flag when not null. With a non-empty list,
+        /// non-empty or when emptied after being loaded with entries, Birthday when after
+        /// MinValue, Flag when not null. With a non-empty list,
         /// exactly the fields whose key string appears in it are included, even if null or empty,
         /// which lets a caller send a cleared value. Example: a list holding only the Surname key
         /// with Surname null emits just a Surname property carrying null, and every other field is
@@ -412,7 +450,8 @@
 
             string json = StringTable.Get(706);
             // Each check follows the same shape: the key is named explicitly, or no names were
-            // given and the field has a value. Contains uses the list's own equality, which for
+            // given and the field has a value; lists go through IncludesList, which also accepts
+            // one emptied since loading. Contains uses the list's own equality, which for
             // List<string> is ordinal and case-sensitive, so a name must match the key string
             // exactly.
             if ((propertyNames.Contains(StringTable.Get(56331))) || (propertyNames.Count == 0 && AssistantName != null))
@@ -430,12 +469,12 @@
             // Named explicitly, an empty Categories list is still passed to the array helper, so
             // the caller can send an empty collection; the other list properties behave the same
             // way.
-            if ((propertyNames.Contains(StringTable.Get(59349))) || (propertyNames.Count == 0 && Categories.Count > 0))
+            if (IncludesList(propertyNames, StringTable.Get(59349), Categories.Count, hadCategories))
             {
                 json += JsonHelper.UpdateStringArrayProperty(StringTable.Get(59349), Categories);
             }
 
-            if ((propertyNames.Contains(StringTable.Get(3558))) || (propertyNames.Count == 0 && Children.Count > 0))
+            if (IncludesList(propertyNames, StringTable.Get(3558), Children.Count, hadChildren))
             {
                 json += JsonHelper.UpdateStringArrayProperty(StringTable.Get(3558), Children);
             }
@@ -455,7 +494,7 @@
                 json += JsonHelper.UpdateStringProperty(StringTable.Get(62813), DisplayName);
             }
 
-            if ((propertyNames.Contains(StringTable.Get(56437))) || (propertyNames.Count == 0 && EmailAddresses.Count > 0))
+            if (IncludesList(propertyNames, StringTable.Get(56437), EmailAddresses.Count, hadEmailAddresses))
             {
                 json += JsonHelper.UpdateObjectArrayProperty(StringTable.Get(56437), EmailAddresses);
             }
@@ -487,7 +526,7 @@
                 json += JsonHelper.UpdateStringProperty(StringTable.Get(3402), GivenName);
             }
 
-            if ((propertyNames.Contains(StringTable.Get(53157))) || (propertyNames.Count == 0 && ImAddresses.Count > 0))
+            if (IncludesList(propertyNames, StringTable.Get(53157), ImAddresses.Count, hadImAddresses))
             {
                 json += JsonHelper.UpdateStringArrayProperty(StringTable.Get(53157), ImAddresses);
             }
@@ -532,17 +571,17 @@
                 json += JsonHelper.UpdateStringProperty(StringTable.Get(56392), PersonalNotes);
             }
 
-            if ((propertyNames.Contains(StringTable.Get(74682))) || (propertyNames.Count == 0 && PostalAddresses.Count > 0))
+            if (IncludesList(propertyNames, StringTable.Get(74682), PostalAddresses.Count, hadPostalAddresses))
             {
                 json += JsonHelper.UpdateObjectArrayProperty(StringTable.Get(74682), PostalAddresses);
             }
 
-            if ((propertyNames.Contains(StringTable.Get(74666))) || (propertyNames.Count == 0 && Phones.Count > 0))
+            if (IncludesList(propertyNames, StringTable.Get(74666), Phones.Count, hadPhones))
             {
                 json += JsonHelper.UpdateObjectArrayProperty(StringTable.Get(74666), Phones);
             }
 
-            if ((propertyNames.Contains(StringTable.Get(74643))) || (propertyNames.Count == 0 && Websites.Count > 0))
+            if (IncludesList(propertyNames, StringTable.Get(74643), Websites.Count, hadWebsites))
             {
                 json += JsonHelper.UpdateObjectArrayProperty(StringTable.Get(74643), Websites);
             }
